Island outlines can only have corners cut from circular arcs, so curvature jumps abruptly where a straight edge meets a corner, which shows as a faint kink on large radii. Callers should be able to ask, by degree, for corners that ease into their edges on both the flared and the plain rounded shape, without the corner looking bigger or smaller and without neighbouring corners running into each other. The flares stay circular. Anyone who asks for nothing must get exactly today's outline. The description of the plain rounded shape should also match what it draws.

Every corner in both shapes goes through `ArcTangent`, which places the tangent points `radius / tan(angle / 2)` from the corner and gives the cubic the handle length that approximates a circle. That is a faithful arc, but the curvature goes from zero on the straight edge to roughly one over the radius in a single step. No parameter softens that step: the only control a caller has is the radius, and changing it alters the size of the corner and leaves the step in place.

The cheapest place to solve this is the single cubic that is already there. With the two tangent points at distance D from the corner and handles of length H, the midpoint of the curve sits (4D − 3H) / 8 along each edge direction. If I push the tangent points out by some extra length and lengthen the handles by four thirds of it, that expression does not move. The corner keeps its apex, and so its apparent size, while its ends reach further along the edges and bend more gently.

There is a natural upper end to this. When D equals H, both control points land on the corner itself, and the curvature at each end is zero. Solving for it gives an extra length of three times the difference between the circular distance and the circular handle. So a degree from 0 to 1 can scale that amount, where 0 is the arc and 1 is the fullest easing. For a right angle, full easing takes the tangent points to about 2.34 times the radius.

I considered splitting each corner into a central arc with an easing curve on either side, which is the more usual construction. It would give more control, but it sends three cubics per corner, and the fallback in `ArcTangent` deliberately emits one `Line` plus one `Cubic` so that sharp and rounded corners have the same command structure. Staying with one cubic keeps that property, and the sinks need no new method. Both a polygon sink and a path geometry sink implement `ISink`, so leaving the interface alone matters.

Extra length has to come from somewhere, so room is the main constraint. In `Classic` the bottom corners have the side below the flare and half of the bottom edge, which is exactly the bound that already limits `r`. In `Rounded` it is half of the shorter side. I name that bound `room` and pass it on as the furthest a tangent point may go. `ArcTangent` also limits the stretch to its own two edge lengths, so a direct call that gives no reach cannot push a tangent point past the end of an edge through easing.

Take `Classic` with w=200, h=40, flare=30, corner=15. The flare becomes 20, the room is 20 and `r` is 15. Today the bottom left corner starts at (20, 25), has control points near (20, 33.28) and (26.72, 40), and ends at (35, 40). With full easing the unconstrained extra would be about 20.15, but only 5 is available, so the corner starts at (20, 20), has control points near (20, 34.95) and (25.05, 40), and ends at (40, 40). The midpoint is about (24.39, 35.61) both times, while the curvature at the ends drops from about 0.065 to about 0.015.

The flares are a different case. The first one starts at the origin and its top run is exactly `x` long, so there is nothing to extend into without making the shape wider. I leave both as plain arcs. A corner whose radius already fills its room also stays circular, because the stretch is then zero; a pill shape therefore keeps its round ends whatever degree is asked for.

`Rounded` has one more dependency: it begins at `(r, 0)`, where the top left arc ends today. With easing that arc ends further right, and closing the figure from there would run back to the old start and produce a doubled line along the top, harmless when filled but wrong when stroked. The start point therefore has to include the same stretch. For w=200, h=100, corner=16 and full easing it moves from 16 to about 37.49. The summary there also claims a square top, although all four corners are rounded, so I correct it while I describe the new argument.

Compatibility rests on the new arguments being optional and trailing, with a degree of 0 by default. The stretch is then exactly zero, and the distance and handle come from the same double expressions as before and are narrowed to float afterwards, so the emitted numbers are identical. Since the degree is a ratio and not a length, callers that scale their sizes before passing them in can pass it unscaled. Values outside 0 to 1 are clamped.

A test should record the commands into a list sink. It should pin that omitting the degree and passing 0 give equal sequences, that the command count does not depend on the degree, that the midpoint of each eased bottom corner matches the circular one within float tolerance, and that no tangent point passes the room in the constrained example. For `Rounded` it should also check that the last cubic ends where `Begin` started, again within tolerance.

@@ -2,7 +2,8 @@
  * Builds Island outlines as line and cubic Bézier commands sent to an ISink, so anything
  * implementing it draws or clips the same shape. Classic and Rounded walk the corners in order,
  * handing each to ArcTangent, which emits the rounded corner and returns the point the next corner
- * starts from. Each shape begins with Begin and finishes with End.
+ * starts from. Each shape begins with Begin and finishes with End. An optional smoothing from 0 to 1
+ * eases the corners into their edges; it moves points only, never the number of commands.
  */
 using System.Numerics;
 
@@ -19,12 +20,19 @@
         void End();
     }
 
-    public static void Classic(ISink s, double w, double h, double flare, double corner)
+    /// <summary>
+    /// Notch shape: flared top, rounded bottom corners. Smoothing (0 to 1) eases the bottom corners;
+    /// the flares stay circular, as their top run is exactly as long as their radius.
+    /// </summary>
+    public static void Classic(ISink s, double w, double h, double flare, double corner, double smoothing = 0)
     {
         // Flare is clamped to between 0 and min(w/4, h/2); e.g. w=200, h=40, flare=30 gives x=20,
         // then corner=15 gives r=min(15, min(80, 20))=15.
         var x = Math.Min(Math.Max(flare, 0), Math.Min(w / 4, h / 2));
-        var r = Math.Min(corner, Math.Min((w - 2 * x) / 2, h - x));
+        // A bottom corner has the side below the flare and half the bottom edge to itself; smoothing
+        // may use whatever the radius leaves of that.
+        var room = Math.Min((w - 2 * x) / 2, h - x);
+        var r = Math.Min(corner, room);
         float fw = (float)w;
         float fh = (float)h;
         float fx = (float)x;
@@ -32,33 +40,41 @@
         var p = Vector2.Zero;
         s.Begin(p);
         p = ArcTangent(s, p, new Vector2(fx, 0), new Vector2(fx, fh), x);
-        p = ArcTangent(s, p, new Vector2(fx, fh), new Vector2(fw - fx, fh), r);
-        p = ArcTangent(s, p, new Vector2(fw - fx, fh), new Vector2(fw - fx, 0), r);
+        p = ArcTangent(s, p, new Vector2(fx, fh), new Vector2(fw - fx, fh), r, smoothing, room);
+        p = ArcTangent(s, p, new Vector2(fw - fx, fh), new Vector2(fw - fx, 0), r, smoothing, room);
         ArcTangent(s, p, new Vector2(fw - fx, 0), new Vector2(fw, 0), x);
         s.Line(new Vector2(fw, 0));
         s.End();
     }
 
-    /// <summary>Standard rounded rectangle: square top, rounded bottom corners, no flare.</summary>
-    public static void Rounded(ISink s, double w, double h, double corner)
+    /// <summary>
+    /// Standard rounded rectangle: all four corners rounded, no flare. Smoothing (0 to 1) eases
+    /// every corner into its edges.
+    /// </summary>
+    public static void Rounded(ISink s, double w, double h, double corner, double smoothing = 0)
     {
-        var r = Math.Min(corner, Math.Min(h / 2, w / 2));
+        var room = Math.Min(h / 2, w / 2);
+        var r = Math.Min(corner, room);
         float fw = (float)w, fh = (float)h;
-        var p = new Vector2((float)r, 0);
+        // Start where the last corner will end, so closing the figure does not double back.
+        var extra = Stretch(r, ArcHandle(Math.PI / 2, r), smoothing, room);
+        var p = new Vector2((float)(r + extra), 0);
         s.Begin(p);
-        p = ArcTangent(s, p, new Vector2(fw, 0), new Vector2(fw, fh), r);
-        p = ArcTangent(s, p, new Vector2(fw, fh), new Vector2(0, fh), r);
-        p = ArcTangent(s, p, new Vector2(0, fh), Vector2.Zero, r);
-        ArcTangent(s, p, Vector2.Zero, new Vector2(fw, 0), r);
+        p = ArcTangent(s, p, new Vector2(fw, 0), new Vector2(fw, fh), r, smoothing, room);
+        p = ArcTangent(s, p, new Vector2(fw, fh), new Vector2(0, fh), r, smoothing, room);
+        p = ArcTangent(s, p, new Vector2(0, fh), Vector2.Zero, r, smoothing, room);
+        ArcTangent(s, p, Vector2.Zero, new Vector2(fw, 0), r, smoothing, room);
         s.End();
     }
 
     /// <summary>
     /// Rounds the corner at t1 between the edges toward p0 and toward t2: the tangent points sit
     /// radius/tan(angle/2) from t1, with the 4/3·tan(turn/4)·radius cubic arc handle; a right angle
-    /// gives distance r and handle about 0.552r.
+    /// gives distance r and handle about 0.552r. Smoothing (0 to 1) moves the tangent points further
+    /// out, up to reach from t1 and never beyond either edge, and keeps the middle of the curve in place.
     /// </summary>
-    public static Vector2 ArcTangent(ISink s, Vector2 p0, Vector2 t1, Vector2 t2, double radius)
+    public static Vector2 ArcTangent(ISink s, Vector2 p0, Vector2 t1, Vector2 t2, double radius,
+        double smoothing = 0, double reach = double.PositiveInfinity)
     {
         var a = p0 - t1;
         var b = t2 - t1;
@@ -71,12 +87,16 @@
             double angle = Math.Acos(Math.Clamp(Vector2.Dot(ua, ub), -1, 1));
             if (angle > 0.0001 && Math.PI - angle > 0.0001)
             {
-                float distance = (float)(radius / Math.Tan(angle / 2));
-                var start = t1 + ua * distance;
-                var end = t1 + ub * distance;
-                float handle = (float)(4.0 / 3.0 * Math.Tan((Math.PI - angle) / 4) * radius);
+                double distance = radius / Math.Tan(angle / 2);
+                double handle = ArcHandle(angle, radius);
+                double extra = Stretch(distance, handle, smoothing, Math.Min(reach, Math.Min(la, lb)));
+                // The curve's midpoint depends on 4·run - 3·pull, so 4/3 of the extra keeps it fixed.
+                float run = (float)(distance + extra);
+                float pull = (float)(handle + extra * 4 / 3);
+                var start = t1 + ua * run;
+                var end = t1 + ub * run;
                 s.Line(start);
-                s.Cubic(start - ua * handle, end - ub * handle, end);
+                s.Cubic(start - ua * pull, end - ub * pull, end);
                 return end;
             }
         }
@@ -86,4 +106,18 @@
         s.Cubic(t1, t1, t1);
         return t1;
     }
+
+    /// <summary>Length of the cubic handles that approximate a circular arc at this corner angle.</summary>
+    private static double ArcHandle(double angle, double radius) =>
+        4.0 / 3.0 * Math.Tan((Math.PI - angle) / 4) * radius;
+
+    /// <summary>
+    /// How much further out smoothing moves the tangent points. At 1, with enough room, both control
+    /// points meet at the corner and the curve leaves its edges with zero curvature.
+    /// </summary>
+    private static double Stretch(double distance, double handle, double smoothing, double reach)
+    {
+        double wanted = 3 * Math.Clamp(smoothing, 0, 1) * (distance - handle);
+        return Math.Max(0, Math.Min(wanted, reach - distance));
+    }
 }
